Silence removal gives no progress while ffmpeg listens through the file. On a long recording that first pass can take minutes, and the window only starts moving once the cutting begins.

Callers also have no way to learn which stretches were found silent without cutting the file.

Silences shorter than twice the padding produce overlapping keep ranges. These inflate the expected length, so progress never reaches the end honestly. A file that leaves nothing to keep fails with an obscure ffmpeg error.

Wanted:
- progress during detection
- the detected silences available on their own
- clean keep ranges
- a plain message when nothing would remain

Today RemoveSilencesAsync does everything in one method. It first reads the duration. It then runs ffmpeg through RunAsync with a silencedetect filter and a null output, waiting for the whole run to finish before it looks at the captured error text. Next it walks that text for silence_start and silence_end pairs to build keep ranges. Finally it hands a sum of between() terms to a select/aselect pass run through RunFFmpegAsync. Only that last pass reports through Progress, because RunAsync has no -progress pipe and raises no events. On a long recording the listening pass has to decode all the audio, so the caller's progress display sits still for as long as ffmpeg needs to read the file.

The simplest cure is to run the detection pass through RunFFmpegAsync as well. That method already adds -hide_banner, -nostats and -progress pipe:1, reads out_time_us lines and reports milliseconds against a total. For the detection pass the total is just the duration that RemoveSilencesAsync already reads. The obstacle is that RunFFmpegAsync throws away ffmpeg's error text on success, and silencedetect writes its findings exactly there.

So RunFFmpegAsync should return that text as a Task<string>. Every other caller awaits it and ignores the value, which still compiles. ExportAnimationAsync returns it directly from a method typed Task, and a Task<string> is a Task, so that line stays as it is.

The failure message is the one visible difference in that path. Today the listening pass throws "ffmpeg could not listen to" plus the file name and the last lines. RunFFmpegAsync throws "ffmpeg failed on" instead. To keep the old wording I give RunFFmpegAsync an optional failure prefix defaulting to "ffmpeg failed on". That keeps every existing message identical, and the detection pass passes its own words.

The second need is to see the silences without cutting. The app already lets a user pick a range on a timeline. Showing the found silences there before committing is the obvious next step, but today the list only lives as locals inside RemoveSilencesAsync. I split the work in two:
- a public DetectSilencesAsync returns the silences as stretches of time;
- a public static KeepRanges turns silences, padding and duration into the stretches that survive.

To carry those stretches I add a small nested record struct next to the watermark types, with From and To in seconds. I keep the names From and To deliberately, so the existing between-building line and the keep.Sum that gives the final pass its expected length read the same as before. I also extend the file's header comment, since it lists the types the class holds.

DetectSilencesAsync gets two overloads. The public one reads the duration itself. A private one takes the duration that RemoveSilencesAsync has already read, so that path does not ask ffprobe twice. The parsing stays regex-based, and an unmatched silence_start still lasts to the duration, as the current comment promises.

One detail in the parsing is worth fixing while it moves. The present loop calls Regex.Match on log[start.Index..], which copies the rest of the log for every silence found. With hundreds of silences in a long log that is a lot of copying. A Regex instance's Match(log, start.Index) searches from the same position without building substrings, so I use that.

The range arithmetic has a real flaw. For each silence it adds (from, start + padding) when that end lies past from, then sets from to end − padding. When a silence is shorter than twice the padding, end − padding falls before start + padding, and the next range begins inside the previous one.

Take a ten-second file, padding 0.2, and silences (2, 2.3) and (2.5, 5). The current lines produce (0, 2.2), (2.1, 2.7) and (4.8, 10).
- select picks each frame once whatever the sum of betweens is, so the output really holds 0–2.7 and 4.8–10, which is 7.9 seconds.
- keep.Sum says 8.0, so the final pass's total is 8000 ms while out_time can only reach about 7900. The last report then jumps to the total.

KeepRanges instead moves its cursor to the largest of the cursor, start + padding and end − padding, and joins any stretch that touches the one before it. The same input gives (0, 2.7) and (4.8, 10). The sum is 7.9, and the expression has two between terms instead of three. A short silence is simply not cut, which is what the padding implies anyway.

KeepRanges also clips at both ends. A silence_start can be negative, which the existing regex already allows for with its optional minus. Today a negative start just yields a range from 0, and the same happens now because the first stretch starts at 0 and anything ending at or before it is dropped. A silence_end past the duration leaves the cursor past the end, and the final stretch to the duration is then skipped as empty, matching today's from < duration test. The silences are sorted by start before the walk, since KeepRanges is now public and may be fed a list the caller built.

There is also the degenerate case where nothing is kept. With padding 0 and a recording silent throughout, silencedetect reports silence_start: 0 and no end. The current code adds nothing for that silence because 0 + 0 is not greater than 0. It sets from to the duration, skips the final range, and builds an empty between string. The final pass then runs select='' and probably fails inside ffmpeg with a filter parse error reported as "ffmpeg failed on" the file. Now RemoveSilencesAsync checks for an empty keep list and throws an InvalidOperationException saying that nothing of the file is left once its silences are cut. That is still the same exception type, with a message a user can understand.

Callers see three differences:
- Progress now runs twice for one RemoveSilencesAsync call: first with the message "Finding silences" against the full duration, then "Removing silences" against the kept length as before.
- The expected length of the cutting pass is smaller whenever ranges used to overlap.
- The all-silent case has a clearer message.

The call in the main window and the test that removes silences from a clip with a gap pass the same arguments and still compile unchanged. Output files are the same wherever ranges did not overlap. Where they did, select already produced the merged result, so the written video is unchanged too.

Tests should pin KeepRanges directly, since it is now pure:
- the overlap example above giving two stretches summing to 7.9;
- an unfinished silence at the end yielding a last stretch of duration − padding to duration;
- a negative start being clipped to 0;
- padding 0 with one silence covering the whole file giving an empty list.

An integration test on the gap clip should check that the Progress events include "Finding silences" before "Removing silences". It should also check that DetectSilencesAsync returns one silence near the gap's position.

@@ -4,7 +4,8 @@
  * operations on a video. Long runs report through Progress with FFmpegProgressEventArgs, counting
  * milliseconds of output written against the expected length, and OutputPath names their output
  * as the conflict choice says. It also holds the watermark types that the dialog fills: a
- * position enum and a positional record carrying either a text or an image path.
+ * position enum and a positional record carrying either a text or an image path; and the
+ * stretch of time in which silences are found and the rest of a file is kept.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,6 +32,9 @@
     public sealed record WatermarkSpec(
         string? Text, string? ImagePath, WatermarkPosition Position, double SizePercent, double Opacity);
 
+    /// <summary>A stretch of a file's time in seconds, from From up to To.</summary>
+    public readonly record struct Interval(double From, double To);
+
     private readonly string? _folder;
 
     /// <param name="folder">The folder holding ffmpeg and ffprobe; empty or null finds them on PATH.</param>
@@ -144,31 +148,73 @@
     private static string FilterPath(string path) => path.Replace('\\', '/').Replace(":", "\\:");
 
     /// <summary>
-    /// Finds the silences with silencedetect and keeps the rest, with the padding left on each side
-    /// of every cut; a silence still running at the end lasts to the end.
+    /// Cuts the silences that DetectSilencesAsync finds and keeps the rest as KeepRanges gives it,
+    /// with the padding left on each side of every cut. Listening and cutting each report their
+    /// own progress; a file of which nothing would be left throws.
     /// </summary>
     public async Task RemoveSilencesAsync(string input, SilenceSettings settings, string output, CancellationToken ct = default)
     {
         double duration = await GetDurationAsync(input);
-        var (code, _, log) = await RunAsync(Tool("ffmpeg"), ["-hide_banner", "-nostats", "-i", input, "-vn", "-af",
-            $"silencedetect=noise={Num(settings.ThresholdDb)}dB:d={Num(settings.MinSilenceSeconds)}", "-f", "null", "-"], ct);
-        if (code != 0) throw new InvalidOperationException($"ffmpeg could not listen to {Path.GetFileName(input)}: {LastLines(log)}");
-
-        var keep = new List<(double From, double To)>();
-        double from = 0;
-        foreach (Match start in Regex.Matches(log, @"silence_start: (-?[\d.]+)"))
-        {
-            var end = Regex.Match(log[start.Index..], @"silence_end: ([\d.]+)");
-            double silenceStart = Number(start.Groups[1].Value), silenceEnd = end.Success ? Number(end.Groups[1].Value) : duration;
-            if (silenceStart + settings.PaddingSeconds > from) keep.Add((from, silenceStart + settings.PaddingSeconds));
-            from = silenceEnd - settings.PaddingSeconds;
-        }
-        if (from < duration) keep.Add((from, duration));
+        var keep = KeepRanges(await DetectSilencesAsync(input, settings, duration, ct), settings.PaddingSeconds, duration);
+        if (keep.Count == 0)
+            throw new InvalidOperationException($"Nothing of {Path.GetFileName(input)} is left once its silences are cut.");
 
         var between = string.Join("+", keep.Select(k => $"between(t,{Num(k.From)},{Num(k.To)})"));
         await RunFFmpegAsync(["-i", input, "-vf", $"select='{between}',setpts=N/FRAME_RATE/TB",
             "-af", $"aselect='{between}',asetpts=N/SR/TB", output],
             keep.Sum(k => k.To - k.From), "Removing silences", Path.GetFileName(input), null, ct);
+    }
+
+    /// <summary>
+    /// The silences silencedetect hears in the file, in the order it reports them; a silence still
+    /// running at the end lasts to the end. Listening reports progress as "Finding silences".
+    /// </summary>
+    public async Task<IReadOnlyList<Interval>> DetectSilencesAsync(string input, SilenceSettings settings,
+        CancellationToken ct = default)
+        => await DetectSilencesAsync(input, settings, await GetDurationAsync(input), ct);
+
+    private async Task<IReadOnlyList<Interval>> DetectSilencesAsync(string input, SilenceSettings settings, double duration,
+        CancellationToken ct)
+    {
+        var log = await RunFFmpegAsync(["-i", input, "-vn", "-af",
+            $"silencedetect=noise={Num(settings.ThresholdDb)}dB:d={Num(settings.MinSilenceSeconds)}", "-f", "null", "-"],
+            duration, "Finding silences", Path.GetFileName(input), null, ct, "ffmpeg could not listen to");
+
+        // Searching on from each start spares copying the rest of a long log for every silence.
+        var ends = new Regex(@"silence_end: ([\d.]+)");
+        var silences = new List<Interval>();
+        foreach (Match start in Regex.Matches(log, @"silence_start: (-?[\d.]+)"))
+        {
+            var end = ends.Match(log, start.Index);
+            silences.Add(new Interval(Number(start.Groups[1].Value), end.Success ? Number(end.Groups[1].Value) : duration));
+        }
+        return silences;
+    }
+
+    /// <summary>
+    /// The stretches of 0..duration that are left when the silences are cut, each cut leaving
+    /// padding seconds of silence on both sides. A silence shorter than twice the padding is not
+    /// cut, stretches that touch are joined into one, and nothing before 0 or past the end is kept.
+    /// </summary>
+    public static IReadOnlyList<Interval> KeepRanges(IEnumerable<Interval> silences, double padding, double duration)
+    {
+        var keep = new List<Interval>();
+        void Add(double start, double end)
+        {
+            end = Math.Min(end, duration);
+            if (end <= start) return;
+            if (keep.Count > 0 && keep[^1].To >= start) keep[^1] = keep[^1] with { To = Math.Max(keep[^1].To, end) };
+            else keep.Add(new Interval(start, end));
+        }
+
+        double cursor = 0;
+        foreach (var silence in silences.OrderBy(s => s.From))
+        {
+            Add(cursor, silence.From + padding);
+            cursor = Math.Max(cursor, Math.Max(silence.From + padding, silence.To - padding));
+        }
+        Add(cursor, duration);
+        return keep;
     }
 
     /// <summary>Writes the sound alone, the picture alone (copied), or both, as the flags say.</summary>
@@ -278,10 +324,12 @@
 
     /// <summary>
     /// Runs ffmpeg with -progress on stdout and raises Progress with the milliseconds written so
-    /// far out of totalSeconds; a failed run throws with the end of ffmpeg's error text.
-    /// </summary>
-    private async Task RunFFmpegAsync(IEnumerable<string> args, double totalSeconds, string message,
-        string file, int? itemIndex, CancellationToken ct)
+    /// far out of totalSeconds, then returns ffmpeg's error text, where filters such as
+    /// silencedetect write what they find. A failed run throws with failure, the file and the end
+    /// of that text.
+    /// </summary>
+    private async Task<string> RunFFmpegAsync(IEnumerable<string> args, double totalSeconds, string message,
+        string file, int? itemIndex, CancellationToken ct, string failure = "ffmpeg failed on")
     {
         var all = new List<string> { "-hide_banner", "-y", "-nostats", "-progress", "pipe:1" };
         all.AddRange(args);
@@ -301,8 +349,9 @@
         catch (OperationCanceledException) { process.Kill(true); throw; }
         var text = await error;
         if (process.ExitCode != 0)
-            throw new InvalidOperationException($"ffmpeg failed on {file}: {LastLines(text)}");
+            throw new InvalidOperationException($"{failure} {file}: {LastLines(text)}");
         Report(total, total, message, file, itemIndex);
+        return text;
     }
 
     private void Report(int current, int total, string message, string file, int? itemIndex)
